Once the player asks for the expansion file, the splash screen shows the loading panel and waits for the file forever. If the download is cancelled or never finishes, nothing on screen changes and taps do nothing, so the only way on is to quit and start again. After about half a minute without the file, offer the download panel again so the player can retry. A file that turns up late should still be opened, and returning to the game should check for it immediately. Download requests made while one is pending, or when none is needed, should do nothing.

The weak point is what happens after the tap. StartObbDownload turns the loading panel on and the download panel off, calls FetchOBB, and sets CheckObbStatus repeating every second. CheckObbStatus asks for the main file path and, when it is null, simply returns. Nothing counts those misses and nothing puts the download panel back, so a fetch that never delivers leaves the player on the loading panel for good.

The tap handler makes it worse. It only calls StartObbDownload when downloadStarted is false and CheckObbStatus is not being invoked. While the file is absent the repeating check is always pending, so every later tap is swallowed. The condition is sensible as protection against a double fetch, but it also blocks the one gesture that could recover the situation.

Take a player who taps and then backs out of the download. At present the check one second later gets null and returns, and so do the checks at thirty seconds and at five minutes; the loading panel is up throughout. With the new lines the first twenty-nine misses only raise _obbChecks, and the thirtieth reaches MaxObbChecks, moves the stage from Waiting to Missing and shows the download panel. The next tap then starts a fresh request.

I could add a counter and leave the flags alone, but the flags are what make this awkward. The state is spread over obbReady, downloadStarted and whether an invoke happens to be pending, and the answer to whether a tap should fetch is pieced together from all three. Once checks may go on after the panel is back, a pending invoke no longer means that the player is waiting. So I replace the two booleans with one ObbStage value: Ready, Missing, Waiting or Opening.

Ready has to be the initial value, because Awake returns early when there is no expansion path and relies on the default to let Start begin loading. That is what obbReady being initially true does today, and the comment there needs to say the same about the stage. The branch that finds a main file sets Ready explicitly, just as it sets obbReady now, and the branch that does not find one sets Missing.

Giving up should not mean that the file is no longer wanted. A slow download may still complete after the thirtieth miss, and it would be silly to make the player request something that has just arrived. So I leave the repeating check running when the panel comes back. If the forty-fifth check finds a path, loadLevel runs exactly as it would have earlier, and the stage goes from Missing straight to Opening.

That late case has a visual side. By then the download panel is up, so loadLevel has to put the loading panel back, or the player would be looking at an offer to download a file that is already being opened. In the ordinary case the loading panel is already showing and the call changes nothing. Since the two panels always swap together in these places, one small helper, ShowObbPanel, sets both from a single argument.

A retry must not stack a second repeating check on top of the one left running, because two of them would count misses twice as fast and halve the wait. StartObbDownload therefore cancels any pending CheckObbStatus before the existing InvokeRepeating line starts it again. Each request also sets _obbChecks to zero, so a second attempt gets the full thirty checks, the first of them one second after the tap.

StartObbDownload is public and is probably wired to a button on the download panel as well as being called from Update. Today nothing inside it stops two calls from fetching twice; only the Update path is guarded. Letting it act only from Missing puts the rule in one place for both callers, and the tap handler shrinks to starting the game when Ready and otherwise asking for the download. A call made while Ready now does nothing, which seems right because there is no file to ask for at that point.

I count checks and do not compare clock times. The downloader probably takes over the screen on Android, and the game's own invokes should not advance while it is paused, so time spent there is not held against the limit. A wall clock would keep moving during a long download and could declare failure the instant the player came back. Thirty is a judgement: long enough not to flicker after a short delay, short enough that a stuck player sees something happen.

Coming back to the game is the moment when the answer is most likely to have changed. OnApplicationPause with false, while a check is pending, resets the count and looks at once, so a finished download is opened without waiting for the next tick and an unfinished one gets a fresh allowance. That immediate look counts as the first miss if it fails. When no check is pending the method returns, so an ordinary resume has no effect here.

For loadLevel the promise that repeated calls load the file only once has to survive the loss of downloadStarted. Testing for any stage other than Opening and then setting Opening gives the same result: the first call opens the file, and a second finds the stage already there and skips the body. The stage never leaves Opening afterwards in this object, since StartObbDownload refuses to act from it and the give-up branch requires Waiting. I do not touch how the opened file is judged; that is a separate question from waiting for it.

Start and the late ReadyToLaunch notification in Update both ask whether loading may begin, and both become a comparison with Ready. A missing file therefore still holds back StartGame in both spots, and giving up on a wait does not start the game without the file. The summary at the top of the source also has to mention the limited wait, since its description of polling would otherwise suggest an endless one.

A test should pin down the transitions with a downloader whose path can be switched. With null returned throughout, twenty-nine checks keep the loading panel and the thirtieth brings the download panel back. A second request then calls FetchOBB once more and allows thirty further checks. A path appearing after the panel is back should lead to a single open with the loading panel showing. Finally, two requests in a row should fetch once, and a resume during the wait should check immediately.

@@ -1,8 +1,9 @@
 /*
  * Checks at startup whether the main expansion file is present. If it is, it schedules an additive
  * load of scene 1; otherwise it shows a download panel and, on a tap, fetches the file, polls for
- * it every second and opens it before reloading scene 0. _isLoading makes StartGame act once, and
- * ReadyToLaunch subscribers are notified once.
+ * it every second and opens it before reloading scene 0. If the file stays away too long, the
+ * download panel comes back for another try while the polling goes on. _isLoading makes StartGame
+ * act once, and ReadyToLaunch subscribers are notified once.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
 
     private bool _isLoading;
     private bool _startNotified;
-    private bool obbReady = true;
+
+    // Where the expansion file stands. Ready also covers having no expansion path at all.
+    private enum ObbStage
+    {
+        Ready,
+        Missing,
+        Waiting,
+        Opening
+    }
+
+    // Checks that may miss the file before the download panel is offered again. They run once a
+    // second, so this is roughly the wait in seconds.
+    private const int MaxObbChecks = 30;
+
+    private ObbStage _obbStage = ObbStage.Ready;
+    private int _obbChecks;
 
     public static System.Action ReadyToLaunch;
 
@@ -31,25 +47,39 @@
 
         expPath = GooglePlayDownloader.GetExpansionFilePath ();
         if( expPath == null ){
-            // obbReady keeps its initial true, so Start still begins loading.
+            // _obbStage keeps its initial Ready, so Start still begins loading.
             return;
         }
         string obbPath = GooglePlayDownloader.GetMainOBBPath( expPath );
         if( obbPath == null ){
-            obbReady = false;
-            loadingParent.SetActive(false);
-            obbDownloadParent.SetActive(true);
+            _obbStage = ObbStage.Missing;
+            ShowObbPanel(true);
         }		
         else{
             obbDownloadParent.SetActive(false);
-            obbReady = true;
+            _obbStage = ObbStage.Ready;
             StartGame(); 
         }
     }
 
+    // Shows either the download panel or the loading panel, never both.
+    void ShowObbPanel(bool offerDownload)
+    {
+        loadingParent.SetActive(!offerDownload);
+        obbDownloadParent.SetActive(offerDownload);
+    }
+
     public void StartObbDownload(){
-        loadingParent.SetActive(true);
-        obbDownloadParent.SetActive(false);
+        // Only a missing file that nobody is waiting for can be requested.
+        if (_obbStage != ObbStage.Missing)
+            return;
+
+        _obbStage = ObbStage.Waiting;
+        _obbChecks = 0;
+        ShowObbPanel(false);
+
+        // Checks left running by an earlier attempt would otherwise count twice.
+        CancelInvoke("CheckObbStatus");
 
         GooglePlayDownloader.FetchOBB (); 
         InvokeRepeating("CheckObbStatus", 1.0f, 1.0f); 
@@ -59,6 +89,12 @@
     {           
         string obbPath = GooglePlayDownloader.GetMainOBBPath( expPath );
         if(obbPath == null){
+            _obbChecks++;
+            if (_obbStage == ObbStage.Waiting && _obbChecks >= MaxObbChecks){
+                // Offer another try, but keep checking in case the file still arrives.
+                _obbStage = ObbStage.Missing;
+                ShowObbPanel(true);
+            }
             return; 
         }
         // Polling stops as soon as a path exists; a null path means keep waiting.
@@ -73,8 +109,19 @@
             _startNotified = true;
             ReadyToLaunch();
         }
-        if (obbReady)
+        if (_obbStage == ObbStage.Ready)
             StartGame();
+    }
+
+    // The player may come back from the download with the file in place, so look at once on
+    // return and count the wait from there.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !IsInvoking("CheckObbStatus"))
+            return;
+
+        _obbChecks = 0;
+        CheckObbStatus();
     }
 
     public void StartGame()
@@ -103,11 +150,10 @@
         }
         if (Input.GetMouseButtonUp(0) && _isLoading == false)
         {
-            if (obbReady)
+            if (_obbStage == ObbStage.Ready)
                 StartGame();
-            else if (!downloadStarted && !IsInvoking("CheckObbStatus")){
+            else
                 StartObbDownload();
-            }
         }
         if (www != null && www.isDone) 
         {
@@ -119,21 +165,22 @@
         {
             _startNotified = true;
             ReadyToLaunch();
-            if (obbReady)
+            if (_obbStage == ObbStage.Ready)
                 StartGame();
         }
     }
 
-    bool downloadStarted; //Just in case that we call twice the download
     string expPath;
     WWW www;
     protected void loadLevel(string path)
     {   
-        if( !downloadStarted )
+        if( _obbStage != ObbStage.Opening )
         {   
-            downloadStarted = true; 
+            _obbStage = ObbStage.Opening;
+            // The download panel may be back up if the file arrived late.
+            ShowObbPanel(false);
             string url = "file://" + path;		// point to where the OBB file is
-            // downloadStarted makes repeated calls load the file only once; Update watches www and
+            // The Opening stage makes repeated calls load the file only once; Update watches www and
             // reloads scene 0 once it is done.
             www = WWW.LoadFromCacheOrDownload (url, 0);
         }
